Applying the league adjustments to the Daytona data does work that changes nothing. The Cup step works out the start power factor again, although the base data already holds the result of the same expression, and the XFINITY step writes a fuel_per_lap that the base already has. Each league also carries its own pass-through garage setup code.

Each step should do only the work that makes a difference, with the shared behaviour kept in one place. Tweaked Daytona data must come out the same. A start_power_factor or fuel_per_lap altered before those two steps is no longer reset.

I start from what the Cup step does to the AI object. It casts, sets power_fade_interval to 35 times GetPowerFadeMultiplier(1.4), then sets start_power_factor to 0.9 times GetPowerMultiplier(1). The comment on the base builder gives the same expression for start_power_factor, and the comment on the Cup step admits that it reassigns what MakeAI uses. So the second assignment calls into PowerHelper to reproduce a number that is already in the field.

The XFINITY step has a smaller version of the same thing. It writes 1.901 into fuel_per_lap, and its own comment says that this is the value MakeAI gives. A plain field write costs next to nothing, but it suggests an adjustment where there is none. Someone who later changes the base fuel figure would find that XFINITY silently ignores it.

I should be honest about scale. This is set-up work, probably done when a track and league are chosen rather than every frame, so I expect no measurable gain in a running race. The saving is one multiplier calculation per Cup adjustment and one write per XFINITY adjustment. What makes it worthwhile is that the steps then contain only real differences between leagues.

The third piece of repetition is structural. The Truck and XFINITY classes each carry a player setup method and an AI setup method that return their argument, and the Cup class opens with the same kind of method. None of it is league-specific. If I only deleted the two redundant assignments, these copies would stay, and the next reader would still have to compare three classes to learn that no league touches the setups.

I therefore put the common behaviour in an abstract DaytonaLeagueTweaker and let the three league classes derive from it. The existing Cup bodies become the body of that base almost as they stand, because without its redundant assignment the Cup AI step is exactly what all leagues share: the shorter fade interval. I considered letting Truck and XFINITY derive from the Cup class directly, which needs even less code, but then a type test for Cup would also match the other two leagues, and the names would say something untrue.

Another route is to hold the multiplier results in static fields, so that no league ever computes them twice. I decide against it. It rests on PowerHelper giving the same answer for the whole life of the program, which I would have to check first, and it would move the moment of evaluation. Relying on the value that MakeAI has just stored asks for much less: only that the helper answers alike for the same argument within one load, and that probably holds.

The language detail that matters is explicit interface implementation. Such members cannot be virtual, so a derived class replaces one by naming ID2DTrackDataTweaker again in its own base list and implementing the member explicitly. Members it leaves out are then found in the base class. That lets the Truck and XFINITY AI steps and all three skill table members stay explicit, in the style used here. It also avoids protected methods on a public class whose signatures might mention less accessible types, which the compiler rejects.

The abstract class has to answer every interface member, including the skill table one. I let it hand back the table it receives, which is the neutral choice. The Cup class still supplies its own table, with Easy starting at 0.888048, that is 0.881 times 1.008, and Truck and XFINITY keep theirs. The neutral version only matters to a future league that forgets to provide one, and such a league would simply keep the base table.

Take the Cup case with a fresh AI object. At present it arrives with a start power factor of 0.9 times GetPowerMultiplier(1) and leaves with 0.9 times GetPowerMultiplier(1), computed twice. Afterwards it leaves with the same figure, computed once. The fade interval goes from 40 times GetPowerFadeMultiplier(2) to 35 times GetPowerFadeMultiplier(1.4) in both versions. For XFINITY, fuel_per_lap arrives as 1.901 and leaves as 1.901 either way, while start_power_factor still becomes 0.9 times GetPowerMultiplier(0.98).

The one place where behaviour can differ is an object that is no longer fresh. If something sets fuel_per_lap to 2 before the XFINITY step, today it comes back as 1.901, and afterwards it stays at 2. In the same way, an AI object that has already been through the Truck step and is then given to the Cup step would keep the Truck start power. The program creates a new Daytona when the track name matches, ignoring case, and the AI data is probably built anew and adjusted once, so I do not expect this to occur. It still has to be checked where the tweakers are applied.

Some comments have to move with the code. The file header says that all three tweakers rewrite both power fields, and the MakeAI summary says that both of its power values survive only without a tweaker. Both statements become false for Cup, so they must say that only the fade interval is always replaced and that the base start power is also the Cup value. The XFINITY comment should state that fuel_per_lap is kept. Without these corrections somebody might tune the base start power believing that no league ever sees it.

A test should run each league through the interface on fresh data and pin down the fade interval, the start power factor and fuel_per_lap against the expressions above. It should also confirm that both garage setups come back with equal values, that the AI step returns the very instance it was given, and that it still throws on an object of another type. Calling the Truck and XFINITY objects through an ID2DTrackDataTweaker reference is essential, since that is what proves the derived members are chosen over the shared ones.

@@ -2,9 +2,9 @@
  * Supplies fixed garage setups, AI values, physics values and skill ranges for the Daytona track
  * data, plus adjustments for three league types. Each interface getter builds a new object from a
  * static builder. GetTweaker returns a tweaker that casts the AI and physics objects back to
- * Daytona.AI and Daytona.Physics and overwrites fields in place. All three tweakers rewrite both
- * AI power fields and build fresh skill tables, so several base values here reach the output only
- * when GetTweaker returns null.
+ * Daytona.AI and Daytona.Physics and overwrites fields in place. All three tweakers rewrite
+ * power_fade_interval and build fresh skill tables, so those base values reach the output only when
+ * GetTweaker returns null. Cup keeps the base start_power_factor; Truck and XFINITY replace it.
  */
 using System.Linq;
 
@@ -17,9 +17,9 @@
     class Daytona : ID2DConvertedTrackData
     {
         /// <summary>
-        /// Sets every field of AI. power_fade_interval (40 × GetPowerFadeMultiplier(2)) and
-        /// start_power_factor (0.9 × GetPowerMultiplier(1)) are replaced by every tweaker, so these
-        /// two values survive only when no tweaker applies.
+        /// Sets every field of AI. power_fade_interval (40 × GetPowerFadeMultiplier(2)) is replaced
+        /// by every tweaker, so it survives only when no tweaker applies. start_power_factor (0.9 ×
+        /// GetPowerMultiplier(1)) is also the Cup value; only Truck and XFINITY replace it.
         /// </summary>
         static AI MakeAI()
         {
@@ -390,7 +390,12 @@
         }
     }
 
-    public class DaytonaCupTweaker : ID2DTrackDataTweaker
+    /// <summary>
+    /// What the Daytona leagues have in common: everything passes through untouched except the AI
+    /// power fade. A league lists ID2DTrackDataTweaker again and implements explicitly only the
+    /// members in which it differs.
+    /// </summary>
+    public abstract class DaytonaLeagueTweaker : ID2DTrackDataTweaker
     {
         NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
         {
@@ -403,15 +408,14 @@
         }
 
         /// <summary>
-        /// power_fade_interval drops from 40 × multiplier(2) to 35 × multiplier(1.4).
-        /// start_power_factor is reassigned the same expression MakeAI uses. The cast throws for a
+        /// power_fade_interval drops from 40 × multiplier(2) to 35 × multiplier(1.4). Every other
+        /// field keeps the value MakeAI gave it, start_power_factor included. The cast throws for a
         /// non-Daytona.AI object, and the changed instance itself is returned.
         /// </summary>
         object ID2DTrackDataTweaker.TweakAI(object o)
         {
             var untweaked = (Daytona.AI)o;
             untweaked.power_fade_interval = 35.0f * PowerHelper.GetPowerFadeMultiplier(1.4f);
-            untweaked.start_power_factor = 0.9f * PowerHelper.GetPowerMultiplier(1f);
             return untweaked;
         }
 
@@ -421,6 +425,21 @@
             return untweaked;
         }
 
+        /// <summary>
+        /// Hands st back unchanged. Each of the leagues below supplies its own table instead.
+        /// </summary>
+        SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
+        {
+            return st;
+        }
+    }
+
+    /// <summary>
+    /// Uses the shared AI step as it is, so start_power_factor stays at the base value, and
+    /// replaces only the skill table.
+    /// </summary>
+    public class DaytonaCupTweaker : DaytonaLeagueTweaker, ID2DTrackDataTweaker
+    {
         /// <summary>
         /// Ignores st. Each bound is the base bound times 1.008, for example Easy 0.881 × 1.008 =
         /// 0.888048 and Hard upper 0.995 × 1.008 = 1.00296, which is above 1. The draft factors
@@ -441,20 +460,8 @@
         }
     }
 
-    public class DaytonaTruckTweaker : ID2DTrackDataTweaker
+    public class DaytonaTruckTweaker : DaytonaLeagueTweaker, ID2DTrackDataTweaker
     {
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
-        {
-            return s;
-        }
-
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
-        {
-            return s;
-        }
-
-
-
         /// <summary>
         /// Same fade interval as Cup (35 × multiplier(1.4)), but start_power_factor becomes 0.91 ×
         /// GetPowerMultiplier(0.98).
@@ -495,26 +502,15 @@
             }
         }
     }
-    public class DaytonaXfinityTweaker : ID2DTrackDataTweaker
+    public class DaytonaXfinityTweaker : DaytonaLeagueTweaker, ID2DTrackDataTweaker
     {
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
-        {
-            return s;
-        }
-
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
-        {
-            return s;
-        }
-
-        /// <summary>
-        /// fuel_per_lap is set to 1.901, the same value MakeAI gives, so only the two power fields
-        /// actually change. start_power_factor becomes 0.9 × GetPowerMultiplier(0.98).
+        /// <summary>
+        /// Changes only the two power fields: the same fade interval as Cup, and start_power_factor
+        /// becomes 0.9 × GetPowerMultiplier(0.98). fuel_per_lap keeps the 1.901 that MakeAI gives.
         /// </summary>
         object ID2DTrackDataTweaker.TweakAI(object o)
         {
             var untweaked = (Daytona.AI)o;
-            untweaked.fuel_per_lap = 1.901f;
             untweaked.power_fade_interval = 35.0f * PowerHelper.GetPowerFadeMultiplier(1.4f);
             untweaked.start_power_factor = 0.9f * PowerHelper.GetPowerMultiplier(0.98f);
             return untweaked;
